An enemy's approach to its target fires only once per life. After OnApproach has run, nothing ever re-arms it. This causes two problems. If the target changes, because a decoy appears or the shield generator or colony is deactivated, OnApproach never fires for the new target. If the target moves away, such as a player who backs off and comes back, the enemy never approaches again. Enemy behaviours that hang off OnApproach therefore stall after the first contact. The approach should end when the target changes or clearly draws away, so that it can begin again. Subclasses should be told when either happens.

Today `CheckApproach` runs after every `OnMove` while the ship is in the MOVE state with health left. It asks `GetTarget` for the current target and measures the distance along the shield sphere with `MathTools.DistanceOnSphere`. When that distance is under `approachDistance`, it zeroes `currentSpeed`, and the first time only it sets `isApproached` and calls `OnApproach`. The only place `isApproached` goes back to false is `OnEnable`, so in practice the flag resets once per spawn.

That is fine only while the target never changes and never leaves, and neither holds. `GetTarget` is a priority chain: a decoy if one is active, else the shield generator, else the colony, else the player ship. If the generator's GameObject is deactivated while the enemy sits next to it, `GetTarget` starts returning the colony. The plain `OnMove` lerps `currentSpeed` back toward `m_stats.speed`, so the ship drives to the colony. When it arrives, `isApproached` is still true and `OnApproach` stays silent. The same thing happens when a decoy is placed, or when the player, the final fallback, simply moves. Any subclass that uses `OnApproach` to start its attack run, probably the bosses, gets one run per life.

I want the approach to be a state that begins and ends. It begins exactly as now: closer than `approachDistance` zeroes the speed, and the first step inside also raises `OnApproach`. It should end in two cases. The first is when `GetTarget` returns a different object than the one the approach was about. The second is when the same target gets far enough away. In either case `isApproached` drops back to false and the next entry raises `OnApproach` again.

For the "far enough" test I do not want to reuse `approachDistance` as the exit threshold. A target sitting right at the edge would flip the state on and off every physics step. It would also fire `OnApproach` repeatedly, which is worse than the current once-only behaviour. So I add a public `departMargin`, defaulting to 0.5, and the approach ends only when the distance exceeds `approachDistance + departMargin`. I clamp the margin with `Mathf.Max(0f, departMargin)` so that a negative value typed into the inspector cannot put the exit threshold inside the entry threshold. With the margin at zero the exit test is a strict `>` against `approachDistance`, while entry is a strict `<`. A distance exactly equal to `approachDistance` does neither, so even a zero margin does not oscillate on a single value.

To spot a target change I need to remember which object the current approach refers to. I add a private `approachTarget` and compare `GetTarget()` against it at the top of `CheckApproach`, before the null check. That way a switch to no target at all (a null `PlayerShip`) also counts as a change and ends any running approach. `OnEnable` clears `approachTarget` next to `isApproached`, so a pooled enemy starts fresh. Because the comparison uses the `!=` operator, a destroyed Unity object compares equal to null. The worst case is one spurious change notification when a stale reference becomes a null target, which is harmless.

I also considered resetting `isApproached` inside `GetTarget`, or in `OnMove` when the direction to the target is computed. I rejected both. `GetTarget` is a query that `CheckApproach` and `OnMove` each call once per step, and it should have no side effects. `OnMove` is virtual and the bosses override it, so any bookkeeping there would be skipped by exactly the subclasses that care. `CheckApproach` is private and non-virtual, and its comment already promises it runs after every AI's `OnMove`, overridden or not. That makes it the one place that sees every enemy every step.

Subclasses should hear about the new transitions in the same style as `OnLanding` and `OnApproach`: empty protected virtual methods. `OnDepart()` fires whenever an approach ends, for either reason. `OnTargetChanged(previous, current)` fires when the target object changes. On a change, I run `OnDepart` first, if an approach was active, and then `OnTargetChanged`. A subclass can then tear down its approach behaviour before it reacts to the new target. On the first step after landing, `approachTarget` is null, so `OnTargetChanged(null, target)` fires once. That gives subclasses a natural hook for their initial target without a separate method.

The distance computation moves into a protected `GetDistanceOnSphere(DestroyableObject)`. It keeps the exact arguments used today: both positions go through `planet.GetDirectionFromCenter`, and the radius is `planet.GetCurrentShield().radius * planet._cachedTransform.localScale.x`. Subclasses that want to react to distance, for example to slow down before reaching `approachDistance`, can then reuse the same measure instead of copying it. It is only called with a non-null target, as `CheckApproach` already was.

Two read-only properties, `IsApproached` and `ApproachTarget`, expose the state. Something outside the ship, such as a wave or HUD script, could then tell whether an enemy is currently engaged. This is a read-only view and does not let anyone write the state.

Some things deliberately stay the same. Inside `approachDistance`, `currentSpeed` is still forced to zero every step, whether or not `OnApproach` fires that step. `GetTarget`'s order is untouched. `OnDie` still clears the states, so `CheckApproach` stops running after death and no depart is reported for a dead ship. Landing and weapons are unaffected. The one behaviour a caller will notice is that `OnApproach` can now fire more than once per life. Any subclass override that assumes it runs once probably needs checking. The class summary and the comment on `CheckApproach` both currently describe the approach in once-only terms, so I will rewrite them.

Here is an example with the player as target and the defaults `approachDistance` 2 and `departMargin` 0.5. The enemy reaches a sphere distance of 1.8. Today and afterwards alike, speed goes to 0 and `OnApproach` fires. The player then backs off to 2.3. Today nothing happens; afterwards, 2.3 is not above 2.5, so the approach holds and nothing fires either. At 2.6, today still nothing happens. Afterwards `OnDepart` fires and `isApproached` is false. The plain AI has been lerping its speed back up in the meantime. When it closes to 1.9, today it stops silently. Afterwards it stops and `OnApproach` fires a second time.

Here is a second example with a target change. An enemy sits at 1.5 from the shield generator, approached. The generator's GameObject is deactivated. Today `GetTarget` returns the colony, `isApproached` stays true, and the enemy later stops by the colony without `OnApproach`. Afterwards, on the first step with the colony as target, `OnDepart` and then `OnTargetChanged(generator, colony)` run and the flag clears. If the colony is more than 2 away, the enemy drives on. On arrival, `OnApproach` fires for the colony. If a decoy appears later, the same sequence repeats toward the decoy.

A test should pin down several behaviours. With the player fixed at 1.8, `OnApproach` runs once over many steps. The approach ends strictly above `approachDistance + departMargin` and not at or below it. A negative margin behaves like zero. A target change raises `OnDepart` before `OnTargetChanged` only when an approach was active. The first step after enabling raises `OnTargetChanged` with a null previous target. Re-enabling a pooled enemy forgets the old target.

@@ -3,8 +3,10 @@
 /// <summary>
 /// An enemy ship. It lands on the shield sphere (OnLanding), then, while in the MOVE state, heads
 /// for its target: the decoy when one is set, else the shield generator, the colony or the player.
-/// Close to the target it stops (OnApproach). Its automatic weapons fire on their cooldown while it
-/// moves. Its death counts as a kill for the session and its wave.
+/// Close to the target it stops (OnApproach). When the target changes (OnTargetChanged) or draws
+/// away past approachDistance plus departMargin, the approach ends (OnDepart) and OnApproach can
+/// fire again. Its automatic weapons fire on their cooldown while it moves. Its death counts as a
+/// kill for the session and its wave.
 /// </summary>
 public class AI : Ship
 {
@@ -18,6 +20,11 @@
 	public WeaponBase[] weapons;
 	public int aiLevel = 1;
 	public float approachDistance = 2f;
+	/// <summary>
+	/// How far beyond approachDistance the target must get before the approach ends, so a target
+	/// hovering at the edge does not start and end it every step. Negative values count as zero.
+	/// </summary>
+	public float departMargin = 0.5f;
 	public float landingSpeed = 5f;
 
 	protected float currentSpeed;
@@ -26,8 +33,25 @@
 	private bool isLanded;
 	private bool isApproached;
 	private bool isLookDirSet;
+	private DestroyableObject approachTarget;
 
 	public Decoy Decoy { get; set; }
+
+	/// <summary>
+	/// True from OnApproach until the approach ends (OnDepart).
+	/// </summary>
+	public bool IsApproached
+	{
+		get { return isApproached; }
+	}
+
+	/// <summary>
+	/// The target the current or next approach refers to, as last returned by GetTarget.
+	/// </summary>
+	public DestroyableObject ApproachTarget
+	{
+		get { return approachTarget; }
+	}
 
 	protected override void OnStart ()
 	{
@@ -40,6 +64,7 @@
 		states = STATE.MOVE;
 		isLanded = false;
 		isApproached = false;
+		approachTarget = null;
 	}
 
 	protected override float GetMoveSpeed ()
@@ -113,18 +138,28 @@
 	}
 
 	/// <summary>
-	/// Run after every AI's OnMove, overridden or not: close to the target it stops (OnApproach once).
+	/// Run after every AI's OnMove, overridden or not: close to the target it stops (OnApproach once
+	/// per approach). A new target, or the target getting farther than approachDistance plus
+	/// departMargin, ends the approach (OnDepart) so the next one raises OnApproach again.
 	/// </summary>
 	void CheckApproach ()
 	{
 		DestroyableObject target = GetTarget();
+		if (target != approachTarget)
+		{
+			DestroyableObject previous = approachTarget;
+			approachTarget = target;
+			if (isApproached)
+			{
+				isApproached = false;
+				OnDepart();
+			}
+			OnTargetChanged(previous, target);
+		}
 		if (target == null)
 			return;
 
-		Planet planet = SessionManager.Instance.CurrentPlanet;
-		float distance = MathTools.DistanceOnSphere(planet.GetDirectionFromCenter(_cachedTransform.position),
-		                                            planet.GetDirectionFromCenter(target.CachedTransform.position),
-		                                            planet.GetCurrentShield().radius * planet._cachedTransform.localScale.x);
+		float distance = GetDistanceOnSphere(target);
 		if (distance < approachDistance)
 		{
 			currentSpeed = 0;
@@ -134,6 +169,23 @@
 				OnApproach();
 			}
 		}
+		else if (isApproached && distance > approachDistance + Mathf.Max(0f, departMargin))
+		{
+			isApproached = false;
+			OnDepart();
+		}
+	}
+
+	/// <summary>
+	/// Distance along the current shield sphere between this ship and the given object, the measure
+	/// approachDistance and departMargin are compared against.
+	/// </summary>
+	protected float GetDistanceOnSphere (DestroyableObject other)
+	{
+		Planet planet = SessionManager.Instance.CurrentPlanet;
+		return MathTools.DistanceOnSphere(planet.GetDirectionFromCenter(_cachedTransform.position),
+		                                  planet.GetDirectionFromCenter(other.CachedTransform.position),
+		                                  planet.GetCurrentShield().radius * planet._cachedTransform.localScale.x);
 	}
 
 	protected virtual void OnLanding ()
@@ -141,6 +193,22 @@
 	}
 
 	protected virtual void OnApproach ()
+	{
+	}
+
+	/// <summary>
+	/// Called when an approach ends: the target drew away past approachDistance plus departMargin,
+	/// or the target changed (then before OnTargetChanged).
+	/// </summary>
+	protected virtual void OnDepart ()
+	{
+	}
+
+	/// <summary>
+	/// Called when GetTarget returns a different object than before, including the first target
+	/// after being enabled (previous is then null). Either may be null.
+	/// </summary>
+	protected virtual void OnTargetChanged (DestroyableObject previous, DestroyableObject current)
 	{
 	}
 
